A ProductId that is null takes the same expensive route through the JSON converter as a real one, both when read and when written. Payloads with many empty product references pay for work that can only end in null. Make the null case cheap in both directions, with the same JSON and results.

A null has only one possible outcome here, yet both directions do general work to reach it. On the read side, every token goes to Converter.ReadJson, and the comment there already says that a JSON null simply comes back as null. On the write side, the fallback branch calls serializer.Serialize(writer, null), which enters the whole serializer again only for it to find a null and emit a single token. Reading is the more important half: Json.NET hands null tokens to a converter, so each empty reference in a large payload costs an inner call. Json.NET usually writes null members itself, so the write branch probably matters mainly when another converter calls this one directly, or when the value is of another type.

The token type is already known when ReadJson is entered, so I test reader.TokenType against JsonToken.Null and return at once. For writing, writer.WriteNull() emits the token directly. I could put the shortcut in the inner converter instead, but the extra call from here would remain, and other users of that converter would be affected. Caching results would not help either, because nothing needs to be computed for null.

Take a reader positioned on null: today it goes through Converter.ReadJson and the result is null; afterwards the result is null without that call. A reader positioned on the string "abc" still goes to the inner converter exactly as before, with the same arguments. For writing, a null value gives the text null both ways. The argument guards still run first, so a missing reader fails as it does now. The early return leaves the reader on the null token, which is where Json.NET expects a converter to finish when the value is a single token.

The inner converter probably leaves the reader on that token too, and this is worth confirming with a test that reads an array such as [null, null] and checks that both elements arrive. A second test should write null between two other array elements, to pin down separators and indentation. One subtle point is that Serialize applies the serializer's own formatting to the writer for the duration of the call, whereas WriteNull uses whatever the writer already has; inside a normal serialization those settings are already in place. Both comments also need to change, since they describe null as following the inner converter's path.

@@ -36,9 +36,10 @@
             }
             else
             {
-                // A null or non-ProductId value is written as JSON null, the same way the inner
-                // converter's default branch writes it.
-                serializer.Serialize(writer, null);
+                // A null or non-ProductId value is written as JSON null. The token goes straight
+                // to the writer, because running the serializer again for it would only end in
+                // the same call.
+                writer.WriteNull();
             }
         }
 
@@ -50,8 +51,17 @@
             Guard.ThrowIf.Argument.IsNull(reader, nameof(reader));
 
 
-            // objectType is passed on unchanged, but the inner ReadJson does not look at it. A
-            // JSON null comes back as null and falls through to the final return.
+            // A JSON null can only become a null result, so it is answered here without going
+            // through the inner converter. The reader stays on the null token, as Json.NET
+            // expects after a single-token value.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+
+            // objectType is passed on unchanged, but the inner ReadJson does not look at it. Any
+            // null that it still returns falls through to the final return.
             object? jsonObject = Converter.ReadJson(
                 reader,
                 objectType,
